A column default can only be read as the raw body text the scripter holds. SQL Server wraps that text in parentheses, so a default of zero normally reads ((0)), and every rule that cares about the value has to unwrap and interpret the string itself. A default constraint should offer its expression without the redundant enclosing parentheses. It should also say whether that expression is simply NULL, or a single number, string or binary literal. Parentheses belonging to the expression, or inside quoted text, must survive. The existing raw text must stay exactly as it is.

Today the class hands out the default's definition in one form only. Text returns scripterConstraint.Body untouched, and nothing on the way says anything about what that body means. The other public properties around it cover the creation and modification dates, the extended properties, the ID and whether the name was system-generated, so a rule that asks what a column actually defaults to has only the string to work with.

That string is awkward because of how SQL Server stores defaults. The server keeps the definition wrapped in parentheses, and numeric constants usually get a second pair. Body most likely carries that stored form, so a default of 0 arrives as ((0)), a string as ('abc') and a null default as (NULL). A rule comparing Text with 0 or NULL misses all of them, and each rule author ends up writing a slightly different trim.

I want to add three read-only properties. DefaultExpression gives the body with its redundant outer pairs removed, IsNullDefault says whether what remains is the NULL keyword, and IsLiteralDefault says whether it is one number, string or binary constant. The two flags are built on DefaultExpression, so they cannot disagree with it about where the expression starts and ends.

The obvious shortcut is to change Text itself to return the bare form. I reject that because Text is public and existing rules may already compare against the parenthesised spelling. Text therefore keeps returning Body as it stands, and I only put a comment there saying so, so that the next reader knows which property to pick.

Another shortcut is Body.Trim('(', ')'), which is wrong in both directions. For (getdate()) it gives getdate, eating the call's own parentheses. For ((1)+(2)) it gives 1)+(2, which is not an expression at all. A pair may go only when the parenthesis at the very start is closed by the one at the very end, so the code has to find the real partner of the first one.

FindClosingParenthesis does that by counting depth from the start and returning the index where the depth falls back to zero, or -1 if it never does. StripEnclosingParentheses removes a pair only while that index is the last character, trimming whitespace after each round. With ((1)+(2)) the first pass finds the partner at index 8, the last character, and leaves (1)+(2). On the second pass the partner of the first parenthesis is at index 2 while the last index is 6, so the loop stops and the expression survives intact.

Quoted text needs care because a parenthesis inside it is only a character. The scan remembers the closing delimiter while it is inside single quotes, double quotes or square brackets, and ignores everything else until it meets that delimiter. A doubled delimiter is the T-SQL escape, so it is skipped as a pair and the quoted run continues. This matters most for brackets: after ]] a simple close-and-reopen would not work, since the opening and closing characters differ.

Take ((0)) as the plain example. Under the present lines the only answer is Text, which is ((0)). With the new properties, Text is still ((0)), DefaultExpression is 0, IsLiteralDefault is true and IsNullDefault is false. For (N'a)b') the quoted parenthesis at index 4 is ignored and the partner is found at index 7, so DefaultExpression is N'a)b' and IsLiteralDefault is again true, where a naive count would have stopped in the middle of the string.

For the literal test I prefer a single anchored regular expression over decimal.TryParse. Parsing would miss strings, 0x constants and currency-prefixed numbers, and would bring .NET's ideas about number formats into a T-SQL question. The pattern accepts a quoted string with an optional N, a 0x constant, or a number with optional sign, dollar sign, fraction and exponent. It ignores case under the invariant culture and spells out 0-9 so that other Unicode digits do not slip through. Because it must match the whole expression, 'a' + 'b' is not a literal, and neither is getdate().

I keep NULL out of IsLiteralDefault on purpose. A rule looking for pointless null defaults and one looking for hard-coded values are asking different things, and overlapping flags would make each of them add an exclusion. The comparison with NULL is ordinal and ignores case, so (null) counts too. A form such as -(1) is reported as neither, which is conservative: the flag claims only what is plainly one constant.

There are limits I accept. Malformed text with no matching parenthesis is returned merely trimmed, not treated as an error, and an empty pair becomes an empty string for which both flags are false. SQL comments are not recognised by the scan. In most cases a stray parenthesis in a comment only stops the unwrapping, though a contrived pair of comments could balance out and mislead it. The server probably normalises comments away before storing the definition, so I do not think a fuller tokenizer is justified.

No caller has to change. Column builds this object from the scripter's constraint and itself, and the constructor signature stays put. Nothing new is stored per instance either, since the expression is worked out from Body on each read and the pattern is one shared static. Tests should pin ((0)), (NULL), (getdate()), ((1)+(2)), a string holding a parenthesis, a string with a doubled quote and a bracketed name containing ]], and should check for each that Text still equals the body.

@@ -4,8 +4,13 @@
  * constraint, read from the parent column on each access, supplies the creation and modification
  * dates and whether the name was system-generated. The parent column is also reported as the
  * parent object.
+ *
+ * The body text is offered twice: Text is the body exactly as the scripter holds it, and
+ * DefaultExpression is the same body without its redundant enclosing parentheses.
+ * IsNullDefault and IsLiteralDefault classify that bare expression.
  */
 using System;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlServer;
 
@@ -15,6 +20,11 @@
 	{
 		readonly SqlDefaultConstraint scripterConstraint;
 		readonly Column parent;
+
+		// One whole T-SQL constant: a quoted string, a 0x binary value or a number.
+		static readonly Regex literalPattern = new Regex(
+			@"^(?:N?'(?:[^']|'')*'|0x[0-9A-F]*|[+-]?\$?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:E[+-]?[0-9]+)?)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		ExtendedPropertyCollection extendedProperties;
 		internal DefaultConstraint( SqlDefaultConstraint dc, Column aParent)
@@ -32,6 +42,12 @@
 		public DateTime DateLastModified
 		{
 			get{return this.SmoDefaultConstraint.DateLastModified;}
+		}
+
+		// The body without the parentheses that merely enclose all of it: ((0)) gives 0.
+		public string DefaultExpression
+		{
+			get{return StripEnclosingParentheses( this.scripterConstraint.Body );}
 		}
 
 		public ExtendedPropertyCollection ExtendedProperties
@@ -53,6 +69,18 @@
 			get{return this.scripterConstraint.Id;}
 		}
 
+		// True for a single number, string or binary constant. NULL is not counted as a literal;
+		// see IsNullDefault.
+		public bool IsLiteralDefault
+		{
+			get{return literalPattern.IsMatch( this.DefaultExpression );}
+		}
+
+		public bool IsNullDefault
+		{
+			get{return string.Equals( this.DefaultExpression, "NULL", StringComparison.OrdinalIgnoreCase );}
+		}
+
 		public bool IsSystemNamed
 		{
 			get{return this.SmoDefaultConstraint.IsSystemNamed;}
@@ -62,6 +90,7 @@
 		{
 			get
 			{
+				// Unchanged, enclosing parentheses included; DefaultExpression gives the bare form.
 				return this.scripterConstraint.Body;
 			} // get
 		} // Text
@@ -105,5 +134,54 @@
 			this.scripterConstraint.ScriptCreate( out scriptValue );
 			return scriptValue;
 		}
+
+		////////////////////////////////////////////////////////////////////////////
+		//
+		//	Default expression parsing
+		//
+		////////////////////////////////////////////////////////////////////////////
+		static string StripEnclosingParentheses( string body )
+		{
+			string expression = body.Trim();
+			// A pair is redundant only if the first parenthesis is closed by the last character;
+			// (1)+(2) has to stay as it is.
+			while( expression.Length > 0 && expression[0] == '('
+				&& FindClosingParenthesis( expression ) == expression.Length - 1 )
+			{
+				expression = expression.Substring( 1, expression.Length - 2 ).Trim();
+			} // while
+			return expression;
+		}
+
+		// Returns the index at which the parenthesis opened at index 0 is closed, or -1 if it never
+		// is. Parentheses inside strings and quoted identifiers are ignored.
+		static int FindClosingParenthesis( string expression )
+		{
+			int depth         = 0;
+			char endDelimiter = '\0'; // '\0' while outside quoted text
+			for( int i = 0; i < expression.Length; i++ )
+			{
+				char c = expression[i];
+				if( endDelimiter != '\0' )
+				{
+					if( c != endDelimiter )
+						continue;
+					// A doubled delimiter is an escaped one and does not end the quoted text.
+					if( i + 1 < expression.Length && expression[i + 1] == endDelimiter )
+						i++;
+					else
+						endDelimiter = '\0';
+				}
+				else if( c == '\'' || c == '"' )
+					endDelimiter = c;
+				else if( c == '[' )
+					endDelimiter = ']';
+				else if( c == '(' )
+					depth++;
+				else if( c == ')' && --depth == 0 )
+					return i;
+			} // for
+			return -1;
+		}
 	}
 }
